Closing the contract termination dialog can override a refusal that another closing handler has already made, so the window shuts when it should stay open. Earlier refusals must hold. The termination date rule should be consulted only when the user confirms with OK.

The Closing handler starts by writing false into e.Cancel, whatever value it arrived with. A Closing event shares a single CancelEventArgs between all its subscribers, so if one that ran earlier set e.Cancel to true, that refusal is lost here. The only thing that sets it back to true is a failed date result on an OK close. The handler also asks for BusinessResultDate whatever button was used, although the final test ignores that result unless DialogResult is OK.

Take an OK close where e.Cancel arrives as true and the date is acceptable. At present the flag becomes false, the final test finds no failure, and this handler lets the window close. With the new check the handler returns at once and e.Cancel stays true. Now take a Cancel close where e.Cancel arrives as false and the date would fail. At present the rule is consulted, its failure is discarded and e.Cancel ends as false. Afterwards the rule is not consulted and e.Cancel is still false, so the user leaves just as before.

Simply dropping the assignment would preserve the refusal, but the handler would still judge dates on a close that is already refused or that the user is abandoning. One early exit covers both cases, and it lets the last condition look only at the result, since only an OK close reaches it. One consequence is that when an OK close is already refused elsewhere, the date message no longer appears on that attempt; it appears on the next OK that gets this far. I find that acceptable, because the window is still open and nothing has been validated.

An OK close with a failed result still goes through ThrowBusinessResult and is blocked, and a null result still counts as no violation. The header comment has to say that the rule is consulted on OK only. A test should pin down four cases: a prior refusal with a valid date, a Cancel with a failing date, an OK with a failing date, and an OK with a null result. Whether any handler refuses the close ahead of this one today still has to be checked, but this one should not depend on the answer.

@@ -1,9 +1,9 @@
 /*
  * Shows a modal OK/Cancel dialog for a ContratConsultationResiliationVisuel entity and validates
  * its DateResiliation when the window closes. ShowModal loads the entity into the module built in
- * the constructor. The Closing handler asks ContratRules for a result over the resiliation,
- * realisation and last booked instalment dates, and blocks an OK close while that result reports
- * failure.
+ * the constructor. On OK, the Closing handler asks ContratRules for a result over the resiliation,
+ * realisation and last booked instalment dates, and blocks the close while that result reports
+ * failure. A close already refused by another Closing handler stays refused.
  */
 using Lanlavik.Data;
 using Lanlavik.Windows;
@@ -73,16 +73,19 @@
             BusinessResult BusinessResultDate = null;
             // BusinessResultDate starts null and is passed by ref, so the rule may leave it null;
             // the test below treats null as no violation.
-            e.Cancel = false;
+
+            // An earlier Closing handler may already have refused the close: its refusal is kept.
+            // Without an OK the user is not validating anything, so the dates are not checked.
+            if (e.Cancel || this.DialogResult != DialogResult.OK)
+                return;
 
             // With no entity the check is skipped and the window closes freely.
             if (this.Module.CurrentEntity != null)
                 ContratRules.VerifierDateResiliationDepuisConsultation(this.Module.CurrentEntity.DateResiliation, this.Module.CurrentEntity.DateRealisation,
                                                                        this.Module.CurrentEntity.DateDernierEcheanceComptabilisee, ref BusinessResultDate);
 
-            // The check also runs on Cancel, but its result only blocks the close when the user
-            // chose OK.
-            if (this.DialogResult == DialogResult.OK && BusinessResultDate != null && !BusinessResultDate.IsSuccess)
+            // Only an OK close gets this far, so a failed result always blocks it.
+            if (BusinessResultDate != null && !BusinessResultDate.IsSuccess)
             {
                 this.Module.ThrowBusinessResult(BusinessResultDate);
                 e.Cancel = true;
